The wrap panel fits as many item-width columns as it can into the available width, and whatever is left over stays as an empty strip on the right. With 100-wide items in a 530-wide panel, that strip is 30 units, and it grows and shrinks as the window is resized.

Please add an opt-in `StretchItems` setting, usable from XAML and off by default, that widens the cells so the columns share the spare width. Column count and item height must not change, items must never become narrower, and drag-rectangle selection must match the cells as drawn.

The spare strip comes straight from how MeasureOverride picks its columns. It takes the floor of the available width over the item width, with a minimum of 1, and then hands the unchanged item size to UpdateExtentSize. For 530 and 100 that floor is 5, so five columns cover 500 units and nothing ever claims the other 30. GetExtentSize confirms it: its width is `_itemsPreRow` times the width it is given, which is 500 here. The viewport width is the smaller of that extent and the available width, so it is 500 as well.

The column count is already right, so I want to leave it alone and change only how wide a column is once the count is known. That ordering matters. If the widened size fed back into the floor, the count would depend on its own result and the layout could become unstable while resizing. So the count keeps being computed from the requested item width, and the cell width is derived from the count afterwards. For 530 available and 100-wide items, that gives 530 / 5 = 106 per cell.

I considered changing ItemSize itself, since it is the value read at the start of the work. That is the wrong place: it is the size the caller asked for, and overwriting it would lose the request, so the next resize would start from a width that has already been stretched. Keeping the request and the laid-out cell apart means a small private method, GetCellSize, that takes a size and returns the one to use.

Another option is to centre the block of columns and split the strip between both sides. That only moves the empty space around, and it would add a left offset that both placement and hit areas have to know about. Widening the cells keeps column zero at the left edge and needs no new offset, so it is the smaller and safer step.

I round the shared width down to a whole unit. With 100 available and 30-wide items there are 3 columns, and an exact share would be 33.33 recurring. Adding that repeatedly may land just short of or just past the row width, which is a poor basis for any wrapping test that compares a running position with a total. Rounded down, the cells are 33 wide, the extent is 99, and one unit stays free. The leftover is then always less than one unit per column, plus any fraction, which is a fair price for exact sums and cells that start on whole units.

Rounding down must not make a cell smaller than requested, so the result is the larger of the item width and the rounded share. This matters for fractional item widths: an item 33.2 wide in 100 still gives 3 columns, the rounded share is 33, and the cell stays at 33.2. It also covers a panel narrower than one item. With 80 available and a 100-wide item the count is held at 1, the share is 80, and the cell stays 100, so the extent remains wider than the viewport and horizontal scrolling has the same basis as today.

An unbounded available width has nothing to share out, so GetCellSize returns the size it was given in that case. It does the same when the option is off, which makes the default behaviour easy to reason about: with StretchItems false, the width in GetExtentSize, the size in MeasureOverride and the content size in UpdateSelection are all exactly the values used now.

The extent deserves its own call to GetCellSize. MeasureOverride passes in a size that is already stretched, but UpdateExtentSize takes its size as a parameter, and other code probably calls it with the plain item size. Doing the conversion inside GetExtentSize keeps the extent right either way. It is safe to apply twice: 106 compared with the rounded share of 106 is still 106. Without it, such a call would briefly report an extent of 500 for a row that is drawn 530 wide.

UpdateSelection is the place that would go wrong quietly. It starts from ItemSize and derives its own extent from it, independently of what was measured. If only the layout changed, the third item in the first row would be drawn from 212 to 318 while the drag rectangle still treated it as 200 to 300. Ignoring margins, a rectangle spanning 305 to 310 would then pick the fourth item although it is drawn over the third. Starting from GetCellSize(ItemSize) makes the third cell 212 to 318 there too. Both paths read the same stored AvailableSize and `_itemsPreRow` from the last measure, so they agree.

The stretch follows the column count and not the number of items. Two items in the 530-wide panel become 106 wide, not 265, and so have the same cells as a full row. That seems the least surprising choice for a grid, since adding a third item leaves the first two where they are. Height is not touched at all, so the number of rows and the extent height stay the same, and turning the option on cannot by itself make a vertical scroll bar come or go.

For the setting I use a dependency property, because the panel is a WPF element and this is a choice that belongs in XAML or a style. Registering it with AffectsMeasure means switching it at run time schedules a new layout without a change callback. What I still have to check is that the remainder of MeasureOverride places containers from the same local `size`, because that local is the one I reassign.

A test should pin the widths: 530 with 100-wide items gives an extent of 500 with the option off and 530 with it on, with 5 columns both times. It should cover 100 with 30 giving 99, and 80 with 100 keeping an extent of 100. One more case should run a drag rectangle from 305 to 310 across the first row and expect the third item with the option on and the fourth with it off. Toggling the property on a live panel and measuring again is worth a check as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out the owner's items in equal-size cells that wrap into rows, and creates, reuses and
  * hides ListBoxItem containers so only rows inside the viewport hold bound containers.
- * MeasureOverride works out the items per row from the available width and updates the extent and
+ * MeasureOverride works out the items per row from the available width, widens the cells to share
+ * the spare width when StretchItems is set, and updates the extent and
  * viewport. It applies any pending top position or zoom target, then places containers through
  * Canvas.Left and Canvas.Top, which ArrangeOverride reads back. The top item, the focus and the
  * range-selection anchor are each kept as an index plus the item object, so
@@ -84,6 +85,33 @@
                 if (ItemsOwner == null)
                     return new List<object>();
                 return ItemsOwner.Items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Identifies the StretchItems property. AffectsMeasure makes a change at run time lay the
+        /// rows out again.
+        /// </summary>
+        public static readonly DependencyProperty StretchItemsProperty = DependencyProperty.Register(
+            nameof(StretchItems),
+            typeof(bool),
+            typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, the width left over beside the last column is shared between all columns, so
+        /// each cell may be wider than ItemSize. The column count and the cell height are not
+        /// affected. The default is false, which keeps every cell at ItemSize.
+        /// </summary>
+        public bool StretchItems
+        {
+            get
+            {
+                return (bool)GetValue(StretchItemsProperty);
+            }
+            set
+            {
+                SetValue(StretchItemsProperty, value);
             }
         }
 
@@ -242,7 +270,9 @@
 
             return new Size
             {
-                Width = _itemsPreRow * itemSize.Width,
+                // Callers may pass the plain item size or an already stretched cell. GetCellSize
+                // gives the same width for both.
+                Width = _itemsPreRow * GetCellSize(itemSize).Width,
                 Height = itemSize.Height * Math.Ceiling((double)itemCount / _itemsPreRow)
             };
         }
@@ -269,6 +299,28 @@
         /// Holds the size returned by the base measure in the latest MeasureOverride.
         /// </summary>
         Size AvailableSize;
+
+        /// <summary>
+        /// Returns the size of one grid cell for the given item size. Without StretchItems that is
+        /// the item size itself. With it, the available width is divided by the column count and
+        /// rounded down to a whole unit, so adding up cell widths stays exact. Example: an
+        /// available width of 530 with 100-wide items has 5 columns, so each cell is 106 wide.
+        /// Reads AvailableSize and _itemsPreRow, so both must be current.
+        /// </summary>
+        private Size GetCellSize(Size itemSize)
+        {
+            // An unbounded width leaves no spare space to share.
+            if (!StretchItems || Double.IsInfinity(AvailableSize.Width))
+            {
+                return itemSize;
+            }
+
+            // Max keeps a cell from becoming narrower than its item, either through the rounding
+            // or because a single item is wider than the panel.
+            var sharedWidth = Math.Floor(AvailableSize.Width / _itemsPreRow);
+            return new Size(Math.Max(itemSize.Width, sharedWidth), itemSize.Height);
+        }
+
         /// <summary>
         /// The order matters: the column count must be known before the extent, the extent before
         /// the viewport, and the scroll offset must be set before the first visible index is read
@@ -288,6 +340,10 @@
             }
             // Example: an available width of 530 with 100-wide items gives floor(5.3) = 5 per row.
             this._itemsPreRow = (int)Math.Max(1, Math.Floor(availableSize.Width / size.Width));
+
+            // The column count comes from the requested item width. Only afterwards is the cell
+            // widened, so stretching never changes how many items fit in a row.
+            size = GetCellSize(size);
 
             var extendSize = UpdateExtentSize(size);
             // The viewport is the smaller of the content extent and the available space in each
@@ -998,7 +1054,9 @@
                 }
             }
 
-            var contentSize = ItemSize;
+            // The same cell size as in the layout, so the rectangle hits the items where they are
+            // drawn.
+            var contentSize = GetCellSize(ItemSize);
 
             var extentSize = this.GetExtentSize(contentSize);
             var contentArea = new Rect(0, 0, extentSize.Width, extentSize.Height);
